Loading a line control point from saved data fails badly when that data is incomplete or malformed. A missing entry gives only the dictionary's stock "key not found" error, with no hint of which point or entry is at fault. A wrongly typed adjustor entry is silently turned into null and fails later, deep inside the adjustor. Both failures happen only after the point has already been partly changed. Loading should check the saved entries first and report the point and the offending entry, so broken project data can be diagnosed and nothing is half-applied.

Today `LoadData` starts by calling `base.LoadData(elementData)` and `UpdateFrame()`. It then reads `elementData["lineType"]` and `elementData["visible"]` with direct indexing and unboxing casts, and applies them through the `LineType` and `Visible` setters. After that it calls `MoveTo(centerPosition)`. Only at the very end does it read the two adjustor entries, and it does so with `as Dictionary<string, object>`. Each of these reads can go wrong in its own way, and each failure arrives late.

A missing key throws the dictionary's `KeyNotFoundException` with a generic text. Depending on the runtime, that text may not even name the key, and it never says which control point was being loaded. An entry of the wrong type, such as a lineType stored as a string by some serializer, throws a bare `InvalidCastException`. The adjustor entries are worse. With `as`, a wrong type becomes null and is passed on to `CurveAdjustor.LoadData`, which then probably fails with a null reference somewhere inside the adjustor. Nothing in that error points back at the saved entry. By then the point has already moved, been re-sorted in its line, triggered `UpdateKeyFrame` and raised the move notification.

Take saved data with everything correct except that "visible" is absent. Under the present lines, the base data loads and the frame updates. The LineType setter runs, which may reset adjustors and redraw the line. Only then does the load throw, with no mention of "visible". Under the new lines, the same input throws `KeyNotFoundException` with "Saved data for line controler 3 has no "visible" entry." (taking ID 3), and it does so before `base.LoadData` is called. Now take a leftCurveAdjustorData that holds a string. Today that string silently becomes null and fails inside the adjustor. With the change it throws `InvalidCastException` naming the entry, `System.String`, and the expected dictionary type.

My approach is to read and check all four entries at the top of `LoadData`, before any state changes, through one small private generic reader. The reader uses `TryGetValue` and an `is T` test. It keeps the same exception types that callers could see today for a missing key and a wrong type: `KeyNotFoundException` and `InvalidCastException`. Anyone catching those still catches them. Only the messages get richer. I also reject a lineType value that is not a defined `LineType` member with an `ArgumentException` on `elementData`. Such a value would otherwise pass the type check and reach the setter, and the drawing code would meet a type it does not know.

I considered keeping the reads where they are and wrapping them in try/catch. That would keep the late failure and the half-applied state, which is the real damage. I also considered throwing a single custom exception type. That would change what callers catch, so I rejected it.

The key strings are now used in three spots: `SaveData`, the reads, and the messages. So I move them into private constants shared by `SaveData` and `LoadData`. The comment that said the keys "must match" then becomes a statement that both use the same constants. The stored strings stay exactly "lineType", "visible", "leftCurveAdjustorData" and "rightCurveAdjustorData", so existing saved data still loads. The comment in `LoadData` about adjustor data being applied last stays true. The values are only read early; the order of the setters, `MoveTo` and the adjustor loads is unchanged for valid data.

There are a few edge cases. A null value for any entry fails the `is T` test and is reported as "null" instead of turning into a null reference later. A null `elementData` still fails with a null reference, now from `TryGetValue` instead of from `base.LoadData`, so there is no new behaviour to promise there. `LoadCurveAjustorData` no longer receives null, so it needs no change of its own.

Tests should pin down several things. Valid saved data must still round-trip. Each missing key must give `KeyNotFoundException` with the key and ID in the message. A wrongly typed adjustor entry must give `InvalidCastException`, not a null reference. An undefined lineType must give `ArgumentException`. Finally, after any of these failures, the point's frame, type, visibility and center must be unchanged.

@@ -72,6 +72,14 @@
         private CurveAdjustor rightCurveAdjustor;
 
         /// <summary>
+        /// SaveData/LoadData中使用的键
+        /// </summary>
+        private const string LineTypeKey = "lineType";
+        private const string VisibleKey = "visible";
+        private const string LeftCurveAdjustorDataKey = "leftCurveAdjustorData";
+        private const string RightCurveAdjustorDataKey = "rightCurveAdjustorData";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">控制器的唯一标识符，在当前线条中是唯一的</param>
@@ -288,17 +296,31 @@
 		{
             Dictionary<string, object> result = base.SaveData();
 
-            // These keys must match the ones LoadData reads back.
-            result["lineType"] = LineType;
-            result["visible"] = visible;
-            result["leftCurveAdjustorData"] = leftCurveAdjustor.SaveData();
-            result["rightCurveAdjustorData"] = rightCurveAdjustor.SaveData();
+            // The same key constants are used by LoadData to read these entries back.
+            result[LineTypeKey] = LineType;
+            result[VisibleKey] = visible;
+            result[LeftCurveAdjustorDataKey] = leftCurveAdjustor.SaveData();
+            result[RightCurveAdjustorDataKey] = rightCurveAdjustor.SaveData();
 
             return result;
 		}
 
         internal override void LoadData(Dictionary<string, object> elementData)
 		{
+            // Every entry is read and checked before anything is applied, so missing or mistyped
+            // saved data fails with a message naming the point and the entry, and this point is
+            // left unchanged.
+            LineType savedLineType = ReadSavedValue<LineType>(elementData, LineTypeKey);
+            if (!Enum.IsDefined(typeof(LineType), savedLineType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Saved data for line controler {0} has an unknown line type {1}.", ID, savedLineType),
+                    "elementData");
+            }
+            bool savedVisible = ReadSavedValue<bool>(elementData, VisibleKey);
+            var leftCurveAdjustorData = ReadSavedValue<Dictionary<string, object>>(elementData, LeftCurveAdjustorDataKey);
+            var rightCurveAdjustorData = ReadSavedValue<Dictionary<string, object>>(elementData, RightCurveAdjustorDataKey);
+
             base.LoadData(elementData);
 
             // Frame has no key of its own, so it is recomputed from logicalPosition once the base
@@ -306,17 +328,15 @@
             UpdateFrame();
             // Assigned through the properties so their side effects run: the LineType setter may
             // reset adjustors and redraw, and Visible updates the control.
-            LineType = (LineType)elementData["lineType"];
-            Visible = (bool)elementData["visible"];
+            LineType = savedLineType;
+            Visible = savedVisible;
             // Moving to the current center is a zero offset, but it still runs Move's full chain:
             // render position, region rect, logical position and frame, line re-sort and redraw,
             // key-frame update and the move notification.
             MoveTo(centerPosition);
             // Adjustor data is applied last so saved adjustor positions replace any reset done by
             // the LineType setter or the move above.
-            var leftCurveAdjustorData = elementData["leftCurveAdjustorData"] as Dictionary<string, object>;
             LoadCurveAjustorData(leftCurveAdjustor, leftCurveAdjustorData);
-            var rightCurveAdjustorData = elementData["rightCurveAdjustorData"] as Dictionary<string, object>;
             LoadCurveAjustorData(rightCurveAdjustor, rightCurveAdjustorData);
 		}
 
@@ -324,6 +344,26 @@
 		{
             curveAdjustor.LoadData(curveAjdustorData);
 		}
+
+        /// <summary>
+        /// 从保存的数据中读取指定键的值，缺失或类型不符时抛出带有说明的异常
+        /// </summary>
+        private T ReadSavedValue<T>(Dictionary<string, object> elementData, string key)
+        {
+            object value;
+            if (!elementData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Saved data for line controler {0} has no \"{1}\" entry.", ID, key));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Saved data for line controler {0} has a \"{1}\" entry of type {2}, expected {3}.",
+                    ID, key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
 
         /// <summary>
         /// 更新Visiable属性
